An application holding the DSn/PDH persistent settings always shares them through the whiteboard in both directions. Storing common data overwrites whatever settings are already there, and retrieving replaces the application's own settings whenever an entry exists. A test setup that only wants to pick up shared settings, only wants to publish its own, or wants to keep them private has no way to say so.

Let the code that creates the application choose, for each direction separately, whether the settings are shared, and let it read that choice back. Existing callers that state no choice must keep today's two-way sharing.

TADsnPdhPersistentSettings takes part in two whiteboard operations. DoStoreCommonData puts the application's configuration into the entry for instance 1 and stores the container back. DoRetrieveCommonData looks for the same key and, if there is an entry, takes the settings from it. The only condition visible at the start of either method is ContainsKey, which depends on the whiteboard and not on what the owner of the application wants.

The cause is that the constructor accepts only a work context and an object ID context. TransmissionDirection.Both, which it passes to the base class, is the application's transmission direction and should not be reused to mean anything about the whiteboard. An owner therefore has no place to express that its settings are temporary, or that they must survive whatever an earlier setup has left behind.

Take a whiteboard whose instance 1 entry holds settings A, and an application whose configuration holds settings B. Under the present lines, storing replaces A with B, and retrieving instead would bring A into the application. If the owner wants to read A but never publish its own later changes, the first store already defeats that. If the owner wants to publish B but never take over A, the first retrieve defeats it.

The two operations are independent, so a single on/off switch would be too coarse: it would cover the private case but not the one-way cases. I prefer a small flags enum, DsnPdhSettingsSharing, with None, Store, Retrieve and the combination StoreAndRetrieve. Two separate boolean constructor parameters would carry the same information, but a call ending in true, false is hard to read and easy to get the wrong way round.

I pass the choice through the constructor and keep it in a readonly field, m_sharing. A settable property would allow the mode to change between a store and a retrieve, and the result would then depend on when it was changed. The owner knows its intention when it creates the application, so a fixed value is enough. A get-only Sharing property lets code that holds the concrete class read the value back. I leave the ITADsnPdhPersistentSettings interface as it is, because the owner that constructs the object is the one making the choice.

Setup code in the program constructs this class with two arguments, and those calls have to keep both their meaning and their signature. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with StoreAndRetrieve. An optional parameter would also keep the source compiling, but it would remove the two-argument signature that already built assemblies may bind to. With the default, both new checks let the call through, so the A and B example gives the same results as before.

Each check belongs at the very top of its method. In DoStoreCommonData it runs before the key lookup, so an application without the Store flag neither changes the instance 1 entry nor leaves a new, empty container behind. Skipping only the assignment of the entry would still store a container, and other code could then find a key without useful data under it. In DoRetrieveCommonData an early return gives the same outcome as a missing entry: the configuration keeps its current values.

With Retrieve alone, the example now behaves as follows: storing leaves A on the whiteboard, and retrieving still brings A into the application. With Store alone, storing replaces A with B, and a later retrieve does not touch the application's configuration. With None, A stays on the whiteboard and B stays in the application, whichever operation runs.

The order of initialisation deserves a look. The base constructor runs before m_sharing is assigned, and until then the field has the value None. That should be harmless, because m_configurationID is also assigned only after the base constructor, so a store or retrieve at that point probably has no usable object ID today either. I assign m_sharing as the first statement of the constructor body, so everything after it sees the chosen mode. The comments that describe unconditional sharing, including the overview at the top, also need to mention the mode, or they become false.

Tests should cover all four modes against a whiteboard that already holds different settings, checking both the whiteboard entry and the application's configuration after each operation. One more case should start with an empty whiteboard and an application without Store, and assert that ContainsKey still returns false after storing. Finally, a test should construct the application with two arguments and confirm that Sharing returns StoreAndRetrieve and that settings still travel from one application to another, since that is the behaviour current callers depend on.

@@ -3,7 +3,8 @@
  * database objects: configuration, injection and FEAC injection. A container groups the DS1, DS3
  * and E1 to E4 transmit and receive applications and returns the active one by name. A
  * persistent-settings application copies its single configuration object to and from a shared
- * whiteboard. Each application constructor follows the same order. It first creates object IDs,
+ * whiteboard, as far as its sharing mode allows. Each application constructor follows the same
+ * order. It first creates object IDs,
  * then registers formatters and categories for those IDs, and last builds control proxies bound to
  * the same IDs, so the IDs must exist before any later step.
  */
@@ -152,11 +153,43 @@
 	}
 
 	/// <summary>
+	/// Says which way TADsnPdhPersistentSettings copies its configuration through the whiteboard.
+	/// Store and Retrieve are independent and can be combined.
+	/// </summary>
+	[Flags]
+	public enum DsnPdhSettingsSharing {
+		/// <summary>
+		/// The configuration stays private to its own application.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The configuration is written to the whiteboard.
+		/// </summary>
+		Store = 1,
+		/// <summary>
+		/// The configuration takes over the settings found on the whiteboard.
+		/// </summary>
+		Retrieve = 2,
+		StoreAndRetrieve = Store | Retrieve
+	}
+
+	/// <summary>
 	/// Works in both directions and holds one configuration object that is shared through the
-	/// whiteboard rather than reported.
+	/// whiteboard, as far as its DsnPdhSettingsSharing mode allows, rather than reported.
 	/// </summary>
 	public class TADsnPdhPersistentSettings : TestApplication, ITADsnPdhPersistentSettings {
-		public TADsnPdhPersistentSettings(IWorkContext workContext, IDbObjectID testAppContext):base(workContext,testAppContext,Name, TransmissionDirection.Both) {
+		/// <summary>
+		/// Stores the configuration to the whiteboard and retrieves it from there.
+		/// </summary>
+		public TADsnPdhPersistentSettings(IWorkContext workContext, IDbObjectID testAppContext):this(workContext,testAppContext,DsnPdhSettingsSharing.StoreAndRetrieve) {
+		}
+
+		/// <summary>
+		/// Shares the configuration only in the ways selected by sharing.
+		/// </summary>
+		public TADsnPdhPersistentSettings(IWorkContext workContext, IDbObjectID testAppContext, DsnPdhSettingsSharing sharing):base(workContext,testAppContext,Name, TransmissionDirection.Both) {
+			this.m_sharing = sharing;
+
 			IDbCommander commander = this.WorkContext.Services.GetService<IDbCommander>();
 
 			this.m_configurationID = CreateObjectIDFor(ConfigurationIDString);
@@ -177,11 +210,21 @@
 		public IDbDsnPdhPersistentSettingsCtrl		ConfigurationOperation { get { return this.m_ctrlConfiguration; } }
 
 		/// <summary>
+		/// The sharing mode chosen at construction.
+		/// </summary>
+		public DsnPdhSettingsSharing		Sharing { get { return this.m_sharing; } }
+
+		/// <summary>
 		/// Reuses any container already stored under the key, so the container is kept rather than
 		/// replaced by a fresh one. Only the entry for instance 1 is set, then the whole container
-		/// is stored back.
+		/// is stored back. Without the Store flag the whiteboard is left untouched.
 		/// </summary>
 		protected override void DoStoreCommonData(IWhiteboardService storageService) {
+			// Checked before the key lookup, so that no empty container is left behind either.
+			if( (this.m_sharing & DsnPdhSettingsSharing.Store) == DsnPdhSettingsSharing.None ) {
+				return;
+			}
+
 			IWhiteboardContainer<IDbDsnPdhPersistentSettings> container;
 			
 			if( storageService.ContainsKey( new DsnPdhWhiteboardKey() ) ) {
@@ -203,10 +246,14 @@
 		}
 		
 		/// <summary>
-		/// When the whiteboard has no entry under the key, nothing happens and the configuration
-		/// keeps its current values.
+		/// Without the Retrieve flag, or when the whiteboard has no entry under the key, nothing
+		/// happens and the configuration keeps its current values.
 		/// </summary>
 		protected override void DoRetrieveCommonData(IWhiteboardService retrievalService) {
+			if( (this.m_sharing & DsnPdhSettingsSharing.Retrieve) == DsnPdhSettingsSharing.None ) {
+				return;
+			}
+
 			if( retrievalService.ContainsKey( new DsnPdhWhiteboardKey() ) ) {
 				IWhiteboardContainer<IDbDsnPdhPersistentSettings> container = (IWhiteboardContainer<IDbDsnPdhPersistentSettings>)retrievalService.RetrieveContainer( new DsnPdhWhiteboardKey() );
 				
@@ -229,5 +276,7 @@
 		readonly IDbObjectID 	m_configurationID;
 
 		readonly IDbDsnPdhPersistentSettingsCtrl 	m_ctrlConfiguration;
+
+		readonly DsnPdhSettingsSharing 	m_sharing;
 	}
 }
